Saving a P46 declaration never runs the validation rules, so an invalid row goes straight to the database and the message list stays empty. Let callers ask for validation when saving, with or without their own transaction. Existing save calls must behave as now.

SaveRow takes rlsBLLMessage by reference in both forms, yet neither does anything with it. The comment in the first form says so: the data layer is called directly, clsP46DeclarationValidate is not run and the list is not written. A caller who wants the insert-or-update choice therefore gives up the check that, by the same comment, InsertRow and UpdateRow make. Passing a message list that can never be filled is also misleading.

Validating on every save would be the simplest cure, but it would start rejecting rows that current callers save today, and some of them probably rely on that or validate beforehand. Routing through the class's own InsertRow and UpdateRow would have the same effect. I prefer a trailing optional parameter, vblnValidate, that defaults to false. Source calls with three or five arguments still compile and take the same path; a separately built assembly that calls SaveRow would need recompiling, because the method signature changes.

Take a row with lngPKP46Declaration = 0 that the validator rejects. At present it counts as new and is handed to the data layer for insertion, with rlsBLLMessage untouched. With vblnValidate set to true, SaveRow returns false before the key is looked at, rintPKRowJustInserted keeps the caller's value, and the validator has received the list by reference to explain the refusal. A rejected row with key 15 is stopped the same way instead of being updated. With the flag left out, both rows go where they go now.

The check sits inside the try block, so an exception from the validator meets the same handlers as one from the data layer. In the transactional form it comes before rcnn and rtrn are used, so a rejection writes nothing and leaves the rollback decision to the caller. The comments that say saving skips validation have to change too. A test should pin down, for both forms, that a rejected row returns false and writes nothing when the flag is true, that an accepted row is still saved, and that omitting the flag never consults the validator.

@@ -4,7 +4,7 @@
  * through insert, update and save. Every method creates a fresh data-layer object for its single
  * call, and the class keeps no fields. Insert and update run clsP46DeclarationValidate first and
  * reach the data layer only when it returns true, while SaveRow picks insert or update from the
- * row's key and calls the data layer directly. Each write has one form that leaves connection
+ * row's key and validates only on request. Each write has one form that leaves connection
  * handling to the data layer and one that takes the caller's SqlConnection and SqlTransaction by
  * reference.
  */
@@ -325,17 +325,23 @@
         /// <param name="vdrP46Declaration">tblP46DeclarationRow - data row</param>
         /// <param name="rintPKRowJustInserted">int - PK of last row inserted</param>
         /// <param name="rlsBLLMessage">List of clsBLLMessage</param>
-        /// <returns>Boolean</returns>
-        public Boolean SaveRow(dstP46Declaration.tblP46DeclarationRow vdrP46Declaration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            // Unlike InsertRow and UpdateRow, this path calls the data layer directly.
-            // clsP46DeclarationValidate is not run here, and rlsBLLMessage is not written.
-            bool blnRtn = true;
-
-            clsDALP46Declaration cls = new clsDALP46Declaration();
-
-            try
-            {
+        /// <param name="vblnValidate">bool - true to validate the row before it is saved</param>
+        /// <returns>Boolean</returns>
+        public Boolean SaveRow(dstP46Declaration.tblP46DeclarationRow vdrP46Declaration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
+        {
+            // Unlike InsertRow and UpdateRow, this path runs clsP46DeclarationValidate only when
+            // vblnValidate is true; otherwise rlsBLLMessage is not written.
+            bool blnRtn = true;
+
+            clsDALP46Declaration cls = new clsDALP46Declaration();
+
+            try
+            {
+                if (vblnValidate && !new clsP46DeclarationValidate().ValidateP46Declaration(vdrP46Declaration, ref rlsBLLMessage))
+                {
+                    return false;
+                }
+
                 // A positive key is treated as an existing row and updated, while zero or a
                 // negative key is treated as new. Example: lngPKP46Declaration = 15 goes to
                 // UpdateRow and leaves rintPKRowJustInserted alone, while lngPKP46Declaration = 0
@@ -370,17 +376,23 @@
         /// <param name="rlsBLLMessage">List of clsBLLMessage</param>
         /// <param name="rcnn">SqlConnection</param>
         /// <param name="rtrn">SqlTransaction</param>
-        /// <returns>Boolean</returns>
-        public Boolean SaveRow(dstP46Declaration.tblP46DeclarationRow vdrP46Declaration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnRtn = true;
-
-            clsDALP46Declaration cls = new clsDALP46Declaration();
-
-            try
-            {
+        /// <param name="vblnValidate">bool - true to validate the row before it is saved</param>
+        /// <returns>Boolean</returns>
+        public Boolean SaveRow(dstP46Declaration.tblP46DeclarationRow vdrP46Declaration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate = false)
+        {
+            bool blnRtn = true;
+
+            clsDALP46Declaration cls = new clsDALP46Declaration();
+
+            try
+            {
+                if (vblnValidate && !new clsP46DeclarationValidate().ValidateP46Declaration(vdrP46Declaration, ref rlsBLLMessage))
+                {
+                    return false;
+                }
+
                 // Same insert-or-update choice as the overload above, with both branches running
-                // on the caller's rcnn and rtrn and, as there, without the validator.
+                // on the caller's rcnn and rtrn; a rejected row returns before either is used.
                 if (vdrP46Declaration.lngPKP46Declaration > 0)
                 {
                     blnRtn = cls.UpdateRow(vdrP46Declaration, ref rcnn, ref rtrn);
